In the mail window the only way to move from one mail to another is to find and click its head in the list. Reading through a full mailbox means going back to the list after every mail, and nothing tells the player how far along they are. Let the player step to the previous or next mail from the content panel, in the order of the list, stopping at both ends. Show the current position out of the total. A window layout without these controls must keep working as it does today.

Today the selection changes in two ways. Opening the window picks the first mail of the sorted list, and clicking a head runs the click handler, which assigns SetId = hea.Tid. Nothing expresses "the one after this", so a player who wants to read everything has to return to the list for each mail.

The reason is that the window remembers only one number, CurId. It does not know where that id sits in the displayed order. The order exists while Init runs, in mMailList1, but that is a local variable and is gone once Init returns. Stepping needs the order to outlive Init, so that is the real piece of state to add.

I could derive the order from mMailList, the pool of heads, by comparing Tid. That is awkward because the pool is longer than the current list whenever an earlier opening had more mails, and the surplus heads are merely hidden with whatever Tid they last had. A lookup there could land on a stale head. A separate list of ids, mShowIds, holds exactly the mails of this opening and makes the position a plain IndexOf.

I could also ask for the sorted list again on each step. I avoid that because the sort probably depends on state that changes while the window is open, such as whether a reward has been claimed. The heads on screen would stay in their old places while the arrows followed a new order. Keeping the ids from the moment the heads are laid out guarantees that the arrows and the visible list agree.

The step itself should go through SetId rather than fill the panel by its own route. The setter already ignores an id that is current, clears the message for 0 and draws the content otherwise. A step is then the same as clicking the neighbouring head, including how a missing mail is treated, and the receive request, which concerns the current id, follows the selection without further work.

The arrows and the position label have to follow every change of selection, including a direct click on a head. The natural place is therefore the setter, right after CurId = value. It must come before the CurId==0 branch, because that branch leaves early and the empty state needs refreshing as well. With 0 selected the id is not in the list, IndexOf gives -1, both arrows are hidden and the label is blank.

There is an ordering trap in Init. At present the first mail is selected inside the loop, when index is 0. Take a list with ids 31, 12 and 7. If I added each id in the loop and left the selection where it is, only 31 would be known when the setter runs. The label would read 1/1 and the next arrow would be hidden although two more mails follow. So the selection moves to just after the loop, when all three ids are recorded. It still picks the same mail, and it still happens before the surplus heads are hidden.

With that in place, opening on 31, 12, 7 selects 31 as it does now, and the label reads 1/3 with only the next arrow shown. One step forward selects 12, the label reads 2/3 and both arrows are shown. Another step selects 7 with 3/3, and the next arrow disappears. Under the present lines the same player sees 31 and has to click the heads for 12 and 7. If he clicks the head for 7 directly, the label goes straight to 3/3, because the setter does the refresh.

The ids must be emptied at the start of each Init, before the panel is reset to 0 as the comment there describes. Otherwise a second opening would append to the first, and the count would be too high. Clearing first also covers an empty mailbox: no ids are added, the guard on mShowIds.Count skips the selection, and the panel keeps its cleared state. A mailbox with a single mail gives 1/1 and no arrows.

I stop at the ends instead of wrapping around. With a position label in view, jumping from the last mail back to the first would be confusing, and hiding an arrow is a clear sign that nothing lies beyond it. The step method still checks its bounds, because it is bound to a button in the layout and should not rely on the arrow having been hidden. It also does nothing when the current id is not in the list at all.

The three new references are optional. An existing prefab has none of them assigned, so each is tested for null before use, and the window then behaves as before. I use plain GameObject references for the arrows since all I do is show and hide them, the way unused heads are already treated. The click methods are public and take no arguments, like GetAwardClick, so they can probably be bound in the inspector the same way. Callers that open the window by name or ask it to update its head need no change.

A test should open the window with three mails and check the selected id, label and arrows at the start, in the middle and at the end, including a step past each end that changes nothing. It should reopen with a shorter list and confirm that the total shrinks. It should cover zero mails and one mail, a direct click on the last head, and a window with none of the optional references set. One thing still to check in the real layout is whether a head far down the list is scrolled out of view when the player steps to it; the content panel is correct either way.

@@ -2,7 +2,8 @@
  * Lists the player's mails as clickable heads and shows the selected mail's content and rewards.
  * Init reuses or clones MailHead items for the sorted mail list and selects the first mail. The
  * SetId setter fills the message and AwardHead slots, and GetAwardClick sends a receive request
- * for the current id.
+ * for the current id. PrevClick and NextClick step through the mails in list order, and the
+ * optional arrows and position label follow every change of the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
 	public MailHead mPfb;
 	public Text mMsg;
     public List<AwardHead> mAwad;
+	/// <summary>
+	/// 上一封按钮(可不设置)
+	/// </summary>
+	public GameObject mPrevBtn;
+	/// <summary>
+	/// 下一封按钮(可不设置)
+	/// </summary>
+	public GameObject mNextBtn;
+	/// <summary>
+	/// 当前位置文本,如 2/5(可不设置)
+	/// </summary>
+	public Text mPosText;
+	// Ids of the mails of this opening, in the order their heads are shown. mMailList cannot
+	// serve for this, since it may also hold hidden heads of an earlier, longer list.
+	private List<int> mShowIds=new List<int>();
 	private int CurId=-1;
 	private List<MailHead> mMailList=new List<MailHead>();
 	
@@ -21,6 +37,7 @@
 			// redrawn twice.
 			if (CurId != value) {
 				CurId = value;
+				RefreshStep();
 				if(CurId==0){
 					mMsg.text = string.Empty;
                     for (int i = 0; i < mAwad.Count; i++)
@@ -54,6 +71,7 @@
     {
         base.Init(parms);
         List<Mail> mMailList1 = Map.master.GetMail.GetSortMailList();
+        mShowIds.Clear();
         int index = 0;
 		// Resetting to 0 first clears the panel and makes the later assignment of the first mail's
 		// id always refresh, even when it matches the previous selection.
@@ -71,9 +89,12 @@
                 }
 				mMailList[index].gameObject.SetActive (true);
 				mMailList[index].Init(mMailList1[index].Id);
-				if(index==0)
-					SetId=mMailList1[index].Id;
+				mShowIds.Add(mMailList1[index].Id);
             }
+            // The first mail is selected only after all ids are known, so that the position
+            // label and the arrows see the full count.
+            if (mShowIds.Count > 0)
+                SetId = mShowIds[0];
             for (; index < mMailList.Count; index++)
             {
                 mMailList[index].gameObject.SetActive(false);
@@ -107,6 +128,49 @@
         SetId = hea.Tid;
     }
 
+	/// <summary>
+	/// 查看上一封邮件
+	/// </summary>
+	public void PrevClick()
+    {
+        StepMail(-1);
+    }
+
+	/// <summary>
+	/// 查看下一封邮件
+	/// </summary>
+	public void NextClick()
+    {
+        StepMail(1);
+    }
+
+	// Moves the selection along the shown list; a step past either end does nothing.
+	void StepMail(int step)
+    {
+        int index = mShowIds.IndexOf(CurId);
+        if (index < 0)
+            return;
+        index += step;
+        if (index < 0 || index >= mShowIds.Count)
+            return;
+        SetId = mShowIds[index];
+    }
+
+	/// <summary>
+	/// 刷新翻页按钮和当前位置
+	/// </summary>
+	void RefreshStep()
+    {
+        // -1 when no mail is selected: both arrows are hidden and the label is blank.
+        int index = mShowIds.IndexOf(CurId);
+        if (mPrevBtn != null)
+            mPrevBtn.SetActive(index > 0);
+        if (mNextBtn != null)
+            mNextBtn.SetActive(index >= 0 && index < mShowIds.Count - 1);
+        if (mPosText != null)
+            mPosText.text = index < 0 ? string.Empty : (index + 1) + "/" + mShowIds.Count;
+    }
+
     public void GetAwardClick()
     {
 		PackageBody.Reset ();
